A listener only looks for its parent selector when it is enabled. If the object, or any of its ancestors, is moved to a new parent while the listener stays enabled, it keeps following the old selector. Its hooks stay on the old selected object, and selection changes from the selector it now sits under never arrive. UI rows and pooled objects that get reparented therefore show stale data. The listener should follow the selector of its new place after a reparent. Moving through a spot with no selector should unhook cleanly without logging an error.

The parent selector is found in one place today: `OnEnable` calls `FindParentSelector(m_allowSelfParent)`. That walks up from the transform and swaps the subscription to the nearest `ISelectA<T>`. After that the listener holds on to `m_parentSelector` until `OnDisable` drops it. Nothing in between looks at the hierarchy again. A `SetParent` call on the listener's object, or on any ancestor, leaves it subscribed to a selector that is no longer above it. The listener still reports that selector's `SelectedObject`, and `m_previousParentSelectedObject` keeps the subscribe hooks attached to an object the listener has nothing to do with any more.

Unity already sends a message for exactly this case. `OnTransformParentChanged` is called on a transform whose parent changes, and also on every transform below it. So a listener deep inside a moved subtree hears about it as well as one that is moved directly. Adding that handler and repeating the search from it covers every way the chain of ancestors can change: being moved directly, an ancestor being moved, or a new selector being put in between as a parent.

The swapping logic does not need to change. The static `FindParentSelector` that takes a `ref` already does what a repeated search needs. If the found selector equals `currentParent`, it returns early and does not run the callback. Otherwise it unsubscribes `callback` from the old parent, stores the new one, subscribes, and then runs the callback even when nothing was found. That callback is `OnParentSelectedObjectChanged`. It unhooks `m_previousParentSelectedObject`, hooks the new `ParentSelectedObject`, and raises the selection-changed event. A repeated search therefore moves the hooks and notifies subscribers correctly as it stands. The reparent handler only has to call it.

Here is an example with values. A listener sits under panel A. A's selector SA has planet P1 selected. The listener is moved under panel B, whose selector SB has P2 selected. Today nothing happens. The hooks stay on P1, `ParentSelectedObject` still returns P1, and when SB later selects P3 the listener never hears of it. With the new handler, the reparent makes the search find SB. Because SB differs from SA, `OnParentSelectedObjectChanged` is unsubscribed from SA and subscribed to SB. The callback then runs: it unhooks P1, hooks P2 and reports P2. From then on SB's changes come through.

A second example is a listener moved into a pool root that has no selector above it, with `allowSelfParent` false. The loop starts at that root, finds nothing, and returns null. Today the listener keeps following SA and keeps its hooks on P1. With the change, null differs from SA, so the listener unsubscribes from SA, stores null, and runs the callback. That unhooks P1, stores the default as the previous object, and reports the default value. This is the clean detach that a pooled object needs.

That second case is why the reparent path should not log. The search logs `could not find a parent selector` with `Debug.LogError` whenever nothing is found. That makes sense on enable, where a missing selector is almost certainly a setup mistake. During reparenting, objects are routinely moved through intermediate parents or parked under a root with no selector, so an error there would be noise. I want the search and swap without the log. The 4-argument static overload is public, and another reselecting component calls it with `ref` to manage its own parent, so I cannot change its signature. I add a 5-argument overload with a `logIfMissing` flag and make the 4-argument one forward to it with `true`. Existing callers keep the exact behaviour and message. Overload resolution stays unambiguous because the argument counts differ.

I also want the search loop separate from the swap, so the static method reads as "search, maybe report, swap". I move the walk up the transforms into a private static `SearchParentSelector`. It keeps the same start point, the same skip of the listener itself, the same first-match-on-nearest-transform rule and the same use of `s_componentBuffer`. The comments that described the loop move with it unchanged. The public 2-argument finder still goes through the logging path, so its comment about returning null after logging an error stays true.

I considered a default parameter, `bool logIfMissing = true`, on the existing method instead of an overload. It reads shorter. But it changes the compiled signature of a public static method that other code binds to. An explicit overload is the safer way to keep callers exactly as they are.

The reparent search should look the same way the last search did. The instance method `FindParentSelector(bool allowSelfParent)` is public and accepts a value that can differ from the serialized `m_allowSelfParent`. Reading the field in the handler would quietly change the rule for anyone who called the method directly. I record the value the instance method was last given in a new private field, `m_searchAllowsSelfParent`, and the handler uses it. `OnEnable` always goes through that method, so the field is set before any reparent while enabled. It is not serialized, so nothing stored in scenes or prefabs changes.

The handler returns early unless `isActiveAndEnabled`. While disabled, `OnDisable` has already unhooked the previous object, unsubscribed and set `m_parentSelector` to null, and the next `OnEnable` searches anyway. Searching while disabled would subscribe a selector that `OnDisable` never gets a chance to release, so skipping is the right thing. This guard also probably covers reparenting that happens during instantiation, before the component is enabled.

There are some edge cases. A self-parented listener whose selector sits on its own object gets the message when its object is moved, but the search finds the same component. The early return then makes the reparent a no-op, which is what should happen. A reparent that keeps the same nearest selector, such as moving between two children of the same panel, also hits the early return and causes no spurious selection-changed event. The shared `s_componentBuffer` is refilled and its loop finished before the callback runs, so a callback that triggers another search does not disturb a loop in progress.

I declare the handler `protected virtual` so subclasses can extend it in the same style as `OnParentSelectedObjectChanged`. Subclasses that already override `OnDisable`, `SubscribeEvents`, `UnsubscribeEvents` and `OnParentSelectedObjectChanged` still get those calls along the same path. Their overrides of `SubscribeEvents`, `UnsubscribeEvents` and `OnParentSelectedObjectChanged` simply run on reparent as well as on selector changes. The header comment says the search only happens on enable, so I extend it to describe the reparent behaviour and the quieter handling of a missing selector. The header comment about the next enable searching again stays accurate.

A test should pin down four things. The first is that moving an enabled listener from under SA to under SB unhooks SA's object, hooks SB's object and reports SB's object once. The second is that moving it under a root with no selector reports the default value, unhooks the old object and logs nothing. The third is that moving it between two children of the same selector raises no selection-changed event. The fourth is that reparenting while disabled does nothing until the next enable, which then finds the new selector and, if there is none, still logs the error as before.

@@ -4,8 +4,10 @@
  * unhooks handlers from the previously selected object, hooks them to the new one, then reports
  * the new selection. Outside code gets three events: selection changes, which fire at once on
  * subscribe, and subscribe and unsubscribe hooks that are replayed against the current object when
- * added or removed. Disabling undoes the hooks and drops the parent, so the next enable searches
- * again.
+ * added or removed. While enabled, the search runs again whenever this object or one of its
+ * ancestors is given a new parent, so the listener follows the selector of its new place in the
+ * hierarchy; a missing selector found that way is not logged as an error. Disabling undoes the
+ * hooks and drops the parent, so the next enable searches again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	[SerializeField]
 	private bool m_allowSelfParent;
 	private ISelectA<T> m_parentSelector;
+
+	/// <summary>
+	/// Whether the last search let another component on this object be the parent, kept so that a
+	/// search repeated after reparenting looks the same way.
+	/// </summary>
+	private bool m_searchAllowsSelfParent;
 
 	/// <summary>
 	/// The object the subscribe hooks were last applied to, kept so that exactly this object
@@ -51,6 +59,22 @@
 		FindParentSelector(m_allowSelfParent);
 	}
 
+	/// <summary>
+	/// Unity calls this when this transform or any of its ancestors gets a new parent. The nearest
+	/// selector may now be a different one, so the search is repeated.
+	/// </summary>
+	protected virtual void OnTransformParentChanged()
+	{
+		// While disabled there is no parent to follow; the next enable searches anyway.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		// Objects are often moved through temporary places, so a missing selector here is not
+		// reported as an error; the hooks still come off the old selection.
+		FindParentSelector(this, ref m_parentSelector, OnParentSelectedObjectChanged, m_searchAllowsSelfParent, false);
+	}
+
 	public void SubscribeSelectionChanged(Action<T> action)
 	{
 		m_parentSelectionChangedEvent += action;
@@ -113,6 +137,7 @@
 
 	public void FindParentSelector(bool allowSelfParent)
 	{
+		m_searchAllowsSelfParent = allowSelfParent;
 		FindParentSelector(this, ref m_parentSelector, OnParentSelectedObjectChanged, allowSelfParent);
 	}
 
@@ -125,6 +150,49 @@
 	}
 
 	public static ISelectA<T> FindParentSelector(Component listener, ref ISelectA<T> currentParent, Action callback, bool allowSelfParent)
+	{
+		return FindParentSelector(listener, ref currentParent, callback, allowSelfParent, true);
+	}
+
+	public static ISelectA<T> FindParentSelector(Component listener, ref ISelectA<T> currentParent, Action callback, bool allowSelfParent, bool logIfMissing)
+	{
+		ISelectA<T> foundSelector = SearchParentSelector(listener, allowSelfParent);
+		if (foundSelector == null && logIfMissing)
+		{
+			Debug.LogError("'" + listener.name + "' (" + listener.GetType().Name + ") could not find a parent selector.", listener);
+		}
+		// An unchanged parent returns early, so the callback does not fire.
+		if (foundSelector == currentParent)
+		{
+			return currentParent;
+		}
+		//Remove old subscription first
+		if (currentParent != null && callback != null)
+		{
+			currentParent.UnsubscribeSelectedObjectChanged(callback);
+		}
+		//set the parent
+		currentParent = foundSelector;
+
+		//Subscribe and notify callback
+		if (currentParent != null && callback != null)
+		{
+			currentParent.SubscribeSelectedObjectChanged(callback);
+		}
+		// The callback runs even when no selector was found, so the listener can react to losing
+		// its parent.
+		if (callback != null)
+		{
+			callback();
+		}
+		return foundSelector;
+	}
+
+	/// <summary>
+	/// Walks up the hierarchy and returns the nearest selector, or null if there is none. Only
+	/// searches; subscriptions are left to the caller.
+	/// </summary>
+	private static ISelectA<T> SearchParentSelector(Component listener, bool allowSelfParent)
 	{
 		Type interfaceType = typeof(ISelectA<T>);
 		ISelectA<T> foundSelector = null;
@@ -145,34 +213,6 @@
 				}
 			}
 		}
-		if (foundSelector == null)
-		{
-			Debug.LogError("'" + listener.name + "' (" + listener.GetType().Name + ") could not find a parent selector.", listener);
-		}
-		// An unchanged parent returns early, so the callback does not fire.
-		if (foundSelector == currentParent)
-		{
-			return currentParent;
-		}
-		//Remove old subscription first
-		if (currentParent != null && callback != null)
-		{
-			currentParent.UnsubscribeSelectedObjectChanged(callback);
-		}
-		//set the parent
-		currentParent = foundSelector;
-
-		//Subscribe and notify callback
-		if (currentParent != null && callback != null)
-		{
-			currentParent.SubscribeSelectedObjectChanged(callback);
-		}
-		// The callback runs even when no selector was found, so the listener can react to losing
-		// its parent.
-		if (callback != null)
-		{
-			callback();
-		}
 		return foundSelector;
 	}
 
